The skill definitions in the survivor setup repeat the same twenty-odd assignments five times. Most of those values are identical across skills, and each block also registers its entity state separately. Because of this, it is hard to see what makes one skill different from another, and any new skill or variant means copying a whole block where one missed field fails silently. The two primary variants also build the same icon twice.

Each skill should be declared by what sets it apart. The shared settings should live in one place. Every resulting skill must keep exactly the values it has today.

Right now every skill in `Init` follows the same pattern. A `ContentAddition.AddEntityState<...>(out _)` call comes first. Then a fresh `SkillDef` comes from `ScriptableObject.CreateInstance<SkillDef>()`, and then roughly twenty fields are assigned one by one, in the same order, for the ground primary, the mobile primary, the secondary, the utility and the special. The next line in each case is `Tools.AddSkill`. All five blocks share a lot: `activationStateMachineName` is always "Weapon", `beginSkillCooldownOnSkillEnd` is always true, `canceledFromSprinting` and `dontAllowPastMaxStocks` are always false, `fullRestockOnAssign` is always true, and `requiredStock` is always 1.

The differences are narrow. The state type varies, along with the four strings (skill name, name token, description token, icon), the stock count, the recharge interval, the stock consumed and the interrupt priority. A few flags change on only one or two skills. The utility forces sprint, is not a combat skill and needs a key press. The special cancels sprinting on activation and forces sprint. All of that is lost in the repetition: to learn why the dash behaves differently, a reader has to compare twenty lines against twenty lines.

The cause is plain copy-and-paste growth. Each new skill was written by duplicating the previous block and tweaking it. The primaries show this most clearly. Their two blocks are identical except for the state type and the strings, and even the icon is the same long string passed to `Tools.SpriteFromString` twice.

I want a single private static generic method in `Survivors`, `CreateSkillDef<T>() where T : EntityState`. It registers the entity state with the same `ContentAddition.AddEntityState<T>(out _)` call the file already uses, builds the `SkillDef` with `new SerializableEntityStateType(typeof(T))`, fills in every field the five skills share, and returns it. Its parameters cover what differs on most skills: skill name, name token, description token, icon, base max stock, recharge interval, stock to consume and interrupt priority. The helper sets the flags that only one or two skills change to the majority value, and those call sites override them afterwards with plain assignments, just as they do now.

I considered a helper that takes every flag as a parameter, optional ones included. With thirteen parameters, most call sites would turn into strings of positional booleans, which reads worse than the current assignments. Keeping the rarely changed flags as explicit assignments next to the call means the comments already explaining them (the dash not being a combat skill, the fresh key press) stay right beside the lines they describe.

Making the helper generic over the state type also moves the `AddEntityState` call inside it. That keeps registration and activation state tied to the same type, so a new skill cannot register one state and activate another by mistake. The existing calls are generic with `out _`, and the helper uses that exact form. `EntityState` comes from the `EntityStates` namespace the file already imports, as does `InterruptPriority`.

`rechargeStock` needs attention. The ground primary and the special currently set it to their own `baseMaxStock`, which is 1 in both cases. The secondary and utility set it to the literal 1. The utility has `baseMaxStock` 2 and `rechargeStock` 1. So in every existing case the resulting value is 1, and the helper can simply assign 1 with a short comment that each recharge refills one stock. Deriving it from `baseMaxStock` would be wrong for the utility: it would start refilling both charges at once.

Worked example one is the utility. Today its fields come to baseMaxStock 2, baseRechargeInterval 2.5, forceSprintDuringState true, cancelSprintingOnActivation false, interruptPriority PrioritySkill, isCombatSkill false, mustKeyPress true, rechargeStock 1, requiredStock 1, stockToConsume 1. After the change, the helper call passes 2, 2.5f, 1 and `InterruptPriority.PrioritySkill`, so rechargeStock comes out as 1, requiredStock as 1, and forceSprintDuringState, isCombatSkill and mustKeyPress as false, true and false. The three assignments after the call then set forceSprintDuringState to true, isCombatSkill to false and mustKeyPress to true. The end state is identical.

Worked example two is the ground primary. Today it has baseMaxStock 1, interval 1, priority Skill, requiredStock 1 and stockToConsume 0, which means it needs its one stock but never spends it. The call passes 1, 1f, 0 and `InterruptPriority.Skill`. The helper's defaults already match every remaining field, so no overrides follow. I move the existing comment about requiredStock and stockToConsume above the call so it stays accurate. The special gets the same treatment: 1, 18f, 1, PrioritySkill, then overrides setting cancelSprintingOnActivation and forceSprintDuringState to true.

For the duplicated primary icon, I build the sprite once into a local before either primary and pass the same `Sprite` to both helper calls. Both `SkillDef`s then reference one sprite object instead of two equal ones. The icon shown in the loadout is unchanged, and one texture is generated instead of two. I leave the icon strings exactly as they are and only move them into the call arguments.

Evaluation order shifts slightly. The icon argument is evaluated before the helper runs, so `Tools.SpriteFromString` now runs before `AddEntityState` for each skill, where it used to run after. Neither call depends on the other, so this has no effect. The order in which skills register their states and are added to the body stays the same: charge primary, mobile primary, secondary, utility, special. `Tools.AddSkill` is still called after each definition with the same family names and variant indices.

No public or internal name changes. `Init` keeps its signature, and the plugin's single call to `Modules.Survivors.Init()` works as before. The helper is private. The local variable names `mySkillDefPG`, `mySkillDefSP` and `mySkillDef2` through `mySkillDef4` stay, so the surrounding `Tools.AddSkill` lines need no changes. All description, name and skill-name strings are carried over character for character, including the `\r\n` inside the primaries' descriptions.

A test should pin each of the five resulting definitions field by field against the current values: activationState type, machine name, both stock counts, interval, the four sprint and combat flags, mustKeyPress, rechargeStock, requiredStock, stockToConsume, priority and the three tokens. Particular attention belongs on the utility's rechargeStock of 1 against baseMaxStock 2, and on both primaries' stockToConsume of 0. It should also confirm that all five entity states are registered exactly once.

Finally, the comments that described individual assignments and still apply (the eight-second and eighteen-second cooldowns, the two charges refilling one at a time) move next to the arguments that now carry those values, so none of them end up describing lines that no longer exist.

@@ -111,160 +111,66 @@
             //Skills
 
             //Primary: fire a barrage of energy balls
-            ContentAddition.AddEntityState<Skills.LunarChargePrimary>(out _);
+            //Both primary variants share one icon
+            Sprite primaryIcon = Tools.SpriteFromString("7711177777777777217131711144477715271311444444771257713313345547177777111135654711177777771555774172777177777777417721772777777741171527721777774417725771527777444177177725777755541772777777776665417721777777666651771527717766665177725777276666517777777772", codingPallette);
 
             //Create skilldef for primary on ground
-            SkillDef mySkillDefPG = ScriptableObject.CreateInstance<SkillDef>();
-            mySkillDefPG.activationState = new SerializableEntityStateType(typeof(Skills.LunarChargePrimary));
-            mySkillDefPG.activationStateMachineName = "Weapon";
-            mySkillDefPG.baseMaxStock = 1;
-            mySkillDefPG.baseRechargeInterval = 1f;
-            mySkillDefPG.beginSkillCooldownOnSkillEnd = true;
-            mySkillDefPG.canceledFromSprinting = false;
-            mySkillDefPG.cancelSprintingOnActivation = false;
-            mySkillDefPG.dontAllowPastMaxStocks = false;
-            mySkillDefPG.forceSprintDuringState = false;
-            mySkillDefPG.fullRestockOnAssign = true;
-            mySkillDefPG.interruptPriority = InterruptPriority.Skill;
-            mySkillDefPG.isCombatSkill = true;
-            mySkillDefPG.mustKeyPress = false;
-            mySkillDefPG.rechargeStock = mySkillDefPG.baseMaxStock;
-            mySkillDefPG.requiredStock = 1;
             // With requiredStock 1 and stockToConsume 0, the skill needs its single stock but
             // never spends it, so the 1 s recharge never gates firing.
-            mySkillDefPG.stockToConsume = 0;
-            mySkillDefPG.skillDescriptionToken = "Charged: Fire swaying soul rockets for <style=cIsDamage>4x250% damage</style> and have <style=cIsUtility>high knockback</style>.\r\n" +
-                                             "Uncharged: Fire a barrage of 12 tracking shards that deal <style=cIsDamage>12x50% damage</style>.";
-            mySkillDefPG.skillName = "LUNAR_CHARGE_PRIMARY";
-            mySkillDefPG.skillNameToken = "Lunar Artillery (Charge)";
-            mySkillDefPG.icon = Tools.SpriteFromString("7711177777777777217131711144477715271311444444771257713313345547177777111135654711177777771555774172777177777777417721772777777741171527721777774417725771527777444177177725777755541772777777776665417721777777666651771527717766665177725777276666517777777772", codingPallette);
+            SkillDef mySkillDefPG = CreateSkillDef<Skills.LunarChargePrimary>("LUNAR_CHARGE_PRIMARY", "Lunar Artillery (Charge)",
+                "Charged: Fire swaying soul rockets for <style=cIsDamage>4x250% damage</style> and have <style=cIsUtility>high knockback</style>.\r\n" +
+                "Uncharged: Fire a barrage of 12 tracking shards that deal <style=cIsDamage>12x50% damage</style>.",
+                primaryIcon, 1, 1f, 0, InterruptPriority.Skill);
 
             //Add skill
             Tools.AddSkill(LunarGolem, mySkillDefPG, "primary", 0);
 
 
-            //Create the mobile primary variant
-            ContentAddition.AddEntityState<Skills.LunarSprintPrimary>(out _);
-
-            //Create skilldef for primary on move
-            SkillDef mySkillDefSP = ScriptableObject.CreateInstance<SkillDef>();
-            mySkillDefSP.activationState = new SerializableEntityStateType(typeof(Skills.LunarSprintPrimary));
-            mySkillDefSP.activationStateMachineName = "Weapon";
-            mySkillDefSP.baseMaxStock = 1;
-            mySkillDefSP.baseRechargeInterval = 1f;
-            mySkillDefSP.beginSkillCooldownOnSkillEnd = true;
-            mySkillDefSP.canceledFromSprinting = false;
-            mySkillDefSP.cancelSprintingOnActivation = false;
-            mySkillDefSP.dontAllowPastMaxStocks = false;
-            mySkillDefSP.forceSprintDuringState = false;
-            mySkillDefSP.fullRestockOnAssign = true;
-            mySkillDefSP.interruptPriority = InterruptPriority.Skill;
-            mySkillDefSP.isCombatSkill = true;
-            mySkillDefSP.mustKeyPress = false;
-            mySkillDefSP.rechargeStock = mySkillDefSP.baseMaxStock;
-            mySkillDefSP.requiredStock = 1;
-            mySkillDefSP.stockToConsume = 0;
-            mySkillDefSP.skillDescriptionToken = "Default: Fire swaying soul rockets for <style=cIsDamage>4x250% damage</style> and have <style=cIsUtility>high knockback</style>.\r\n" +
-                                             "Sprinting: Fire a barrage of 12 tracking shards that deal <style=cIsDamage>12x50% damage</style>.";
-            mySkillDefSP.skillName = "LUNAR_SPRINT_PRIMARY";
-            mySkillDefSP.skillNameToken = "Lunar Artillery (Mobile)";
-            // Uses the same icon string as the charge variant.
-            mySkillDefSP.icon = Tools.SpriteFromString("7711177777777777217131711144477715271311444444771257713313345547177777111135654711177777771555774172777177777777417721772777777741171527721777774417725771527777444177177725777755541772777777776665417721777777666651771527717766665177725777276666517777777772", codingPallette);
+            //Create the mobile primary variant, using the same icon as the charge variant
+            SkillDef mySkillDefSP = CreateSkillDef<Skills.LunarSprintPrimary>("LUNAR_SPRINT_PRIMARY", "Lunar Artillery (Mobile)",
+                "Default: Fire swaying soul rockets for <style=cIsDamage>4x250% damage</style> and have <style=cIsUtility>high knockback</style>.\r\n" +
+                "Sprinting: Fire a barrage of 12 tracking shards that deal <style=cIsDamage>12x50% damage</style>.",
+                primaryIcon, 1, 1f, 0, InterruptPriority.Skill);
 
             //Add skill
             Tools.AddSkill(LunarGolem, mySkillDefSP, "primary", 1);
 
 
             //Secondary: slam on the ground for AoE damage
-            ContentAddition.AddEntityState<Skills.LunarGolemSecondary>(out _);
-
-            //Create skilldef
-            SkillDef mySkillDef2 = ScriptableObject.CreateInstance<SkillDef>();
-            mySkillDef2.activationState = new SerializableEntityStateType(typeof(Skills.LunarGolemSecondary));
-            mySkillDef2.activationStateMachineName = "Weapon";
-            mySkillDef2.baseMaxStock = 1;
             // An eight-second cooldown, counted from the end of the state.
-            mySkillDef2.baseRechargeInterval = 8f;
-            mySkillDef2.beginSkillCooldownOnSkillEnd = true;
-            mySkillDef2.canceledFromSprinting = false;
-            mySkillDef2.cancelSprintingOnActivation = false;
-            mySkillDef2.dontAllowPastMaxStocks = false;
-            mySkillDef2.forceSprintDuringState = false;
-            mySkillDef2.fullRestockOnAssign = true;
-            mySkillDef2.interruptPriority = InterruptPriority.PrioritySkill;
-            mySkillDef2.isCombatSkill = true;
-            mySkillDef2.mustKeyPress = false;
-            mySkillDef2.rechargeStock = 1;
-            mySkillDef2.requiredStock = 1;
-            mySkillDef2.stockToConsume = 1;
-            mySkillDef2.skillDescriptionToken = "Leap into the air, and upon landing, crush any vermin beneath you for <style=cIsDamage>1200% damage</style>. <style=cIsUtility>Stuns</style> those who are hit by the impact.";
-            mySkillDef2.skillName = "LUNAR_GOLEM_SECONDARY";
-            mySkillDef2.skillNameToken = "Crush";
-            mySkillDef2.icon = Tools.SpriteFromString("0072700070007270072320007000727066642070756072276666557056667366666555702567236666655070270726666665502727072666665257373277366666225767327736666656223732274665656663424227466555666642432766656556666343276665665566666422665566655666662666556644556666266655", codingPallette);
+            SkillDef mySkillDef2 = CreateSkillDef<Skills.LunarGolemSecondary>("LUNAR_GOLEM_SECONDARY", "Crush",
+                "Leap into the air, and upon landing, crush any vermin beneath you for <style=cIsDamage>1200% damage</style>. <style=cIsUtility>Stuns</style> those who are hit by the impact.",
+                Tools.SpriteFromString("0072700070007270072320007000727066642070756072276666557056667366666555702567236666655070270726666665502727072666665257373277366666225767327736666656223732274665656663424227466555666642432766656556666343276665665566666422665566655666662666556644556666266655", codingPallette),
+                1, 8f, 1, InterruptPriority.PrioritySkill);
 
             //Add skill
             Tools.AddSkill(LunarGolem, mySkillDef2, "secondary", 0);
 
 
             //Utility: dash in any direction with high speed
-            ContentAddition.AddEntityState<Skills.LunarGolemUtility>(out _);
-
-            //Create skilldef
-            SkillDef mySkillDef3 = ScriptableObject.CreateInstance<SkillDef>();
-            mySkillDef3.activationState = new SerializableEntityStateType(typeof(Skills.LunarGolemUtility));
-            mySkillDef3.activationStateMachineName = "Weapon";
             // Two charges that refill one at a time, every 2.5 s.
-            mySkillDef3.baseMaxStock = 2;
-            mySkillDef3.baseRechargeInterval = 2.5f;
-            mySkillDef3.beginSkillCooldownOnSkillEnd = true;
-            mySkillDef3.canceledFromSprinting = false;
-            mySkillDef3.cancelSprintingOnActivation = false;
-            mySkillDef3.dontAllowPastMaxStocks = false;
+            SkillDef mySkillDef3 = CreateSkillDef<Skills.LunarGolemUtility>("LUNAR_GOLEM_UTILITY", "Speed",
+                "Take advantage of chimera's lightweight frame and <style=cIsUtility>dash</style> in <style=cIsUtility>any direction</style>.",
+                Tools.SpriteFromString("7777777777777777777755666277777777755772566777777755577772562777757527777725627727775577777755277777652725777557777577775657725277277775655777557777725675277725777725772257777577725772577527257725772577525555725777777777255777775777777775777775777777775777", codingPallette),
+                2, 2.5f, 1, InterruptPriority.PrioritySkill);
             mySkillDef3.forceSprintDuringState = true;
-            mySkillDef3.fullRestockOnAssign = true;
-            mySkillDef3.interruptPriority = InterruptPriority.PrioritySkill;
             // Unlike the other skills, the dash is not flagged as a combat skill.
             mySkillDef3.isCombatSkill = false;
             // Each dash needs a fresh key press; holding the key does not repeat it.
             mySkillDef3.mustKeyPress = true;
-            mySkillDef3.rechargeStock = 1;
-            mySkillDef3.requiredStock = 1;
-            mySkillDef3.stockToConsume = 1;
-            mySkillDef3.skillDescriptionToken = "Take advantage of chimera's lightweight frame and <style=cIsUtility>dash</style> in <style=cIsUtility>any direction</style>.";
-            mySkillDef3.skillName = "LUNAR_GOLEM_UTILITY";
-            mySkillDef3.skillNameToken = "Speed";
-            mySkillDef3.icon = Tools.SpriteFromString("7777777777777777777755666277777777755772566777777755577772562777757527777725627727775577777755277777652725777557777577775657725277277775655777557777725675277725777725772257777577725772577527257725772577525555725777777777255777775777777775777775777777775777", codingPallette);
 
             //Add skill
             Tools.AddSkill(LunarGolem, mySkillDef3, "utility", 0);
 
 
             //Special: fire energy orbs that leave pillars of light on impact
-            ContentAddition.AddEntityState<Skills.LunarGolemSpecial>(out _);
-
-            //Create skilldef
-            SkillDef mySkillDef4 = ScriptableObject.CreateInstance<SkillDef>();
-            mySkillDef4.activationState = new SerializableEntityStateType(typeof(Skills.LunarGolemSpecial));
-            mySkillDef4.activationStateMachineName = "Weapon";
-            mySkillDef4.baseMaxStock = 1;
             // An 18 s cooldown, counted from when the state ends.
-            mySkillDef4.baseRechargeInterval = 18f;
-            mySkillDef4.beginSkillCooldownOnSkillEnd = true;
-            mySkillDef4.canceledFromSprinting = false;
+            SkillDef mySkillDef4 = CreateSkillDef<Skills.LunarGolemSpecial>("LUNAR_GOLEM_SPECIAL", "Violent Creation",
+                "Hover in the air while charging 4 energy orbs that deal <style=cIsDamage>4x200% damage</style>. Creates a pillar of light upon impact that <style=cIsUtility>weakens</style> and <style=cIsUtility>slows</style>, each pillar dealing <style=cIsDamage>3x50% damage per second</style>.",
+                Tools.SpriteFromString("1112232262210000011123522656107700052245246513770050122644644137006031364556543710065334555555471077773465566551417775745566665163177754556666514443777745566517655437733455537756554777713317775665517777777777666653777777777766665377777777775665317777777777", codingPallette),
+                1, 18f, 1, InterruptPriority.PrioritySkill);
             mySkillDef4.cancelSprintingOnActivation = true;
-            mySkillDef4.dontAllowPastMaxStocks = false;
             mySkillDef4.forceSprintDuringState = true;
-            mySkillDef4.fullRestockOnAssign = true;
-            mySkillDef4.interruptPriority = InterruptPriority.PrioritySkill;
-            mySkillDef4.isCombatSkill = true;
-            mySkillDef4.mustKeyPress = false;
-            mySkillDef4.rechargeStock = mySkillDef4.baseMaxStock;
-            mySkillDef4.requiredStock = 1;
-            mySkillDef4.stockToConsume = 1;
-            mySkillDef4.skillDescriptionToken = "Hover in the air while charging 4 energy orbs that deal <style=cIsDamage>4x200% damage</style>. Creates a pillar of light upon impact that <style=cIsUtility>weakens</style> and <style=cIsUtility>slows</style>, each pillar dealing <style=cIsDamage>3x50% damage per second</style>.";
-            mySkillDef4.skillName = "LUNAR_GOLEM_SPECIAL";
-            mySkillDef4.skillNameToken = "Violent Creation";
-            mySkillDef4.icon = Tools.SpriteFromString("1112232262210000011123522656107700052245246513770050122644644137006031364556543710065334555555471077773465566551417775745566665163177754556666514443777745566517655437733455537756554777713317775665517777777777666653777777777766665377777777775665317777777777", codingPallette);
 
             //Add skill
             Tools.AddSkill(LunarGolem, mySkillDef4, "special", 0);
@@ -284,5 +190,39 @@
             // Registered last, once every field is filled.
             ContentAddition.AddSurvivorDef(LunarSurvivorDef);
         }
+
+        /// <summary>
+        /// Registers the entity state and builds a SkillDef with the settings every skill of this
+        /// survivor shares. Flags that only some skills change are set by the caller afterwards.
+        /// </summary>
+        private static SkillDef CreateSkillDef<T>(string skillName, string nameToken, string descriptionToken, Sprite icon,
+            int baseMaxStock, float rechargeInterval, int stockToConsume, InterruptPriority interruptPriority) where T : EntityState
+        {
+            ContentAddition.AddEntityState<T>(out _);
+
+            SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            skillDef.activationState = new SerializableEntityStateType(typeof(T));
+            skillDef.activationStateMachineName = "Weapon";
+            skillDef.baseMaxStock = baseMaxStock;
+            skillDef.baseRechargeInterval = rechargeInterval;
+            skillDef.beginSkillCooldownOnSkillEnd = true;
+            skillDef.canceledFromSprinting = false;
+            skillDef.cancelSprintingOnActivation = false;
+            skillDef.dontAllowPastMaxStocks = false;
+            skillDef.forceSprintDuringState = false;
+            skillDef.fullRestockOnAssign = true;
+            skillDef.interruptPriority = interruptPriority;
+            skillDef.isCombatSkill = true;
+            skillDef.mustKeyPress = false;
+            // Every skill refills one stock per recharge, even when it holds more than one.
+            skillDef.rechargeStock = 1;
+            skillDef.requiredStock = 1;
+            skillDef.stockToConsume = stockToConsume;
+            skillDef.skillDescriptionToken = descriptionToken;
+            skillDef.skillName = skillName;
+            skillDef.skillNameToken = nameToken;
+            skillDef.icon = icon;
+            return skillDef;
+        }
     }
 }
